The card status panel can be filled from a player's card record or from a card ID alone, and the two ways do not treat a reused panel alike. After a record with a wide level number, filling from an ID leaves the type icon where the old number put it. In both ways, a picture that loads slowly for an earlier card can replace the picture of the card now on the panel. Whichever way it is filled, the panel should place the icon by the current level and keep only the picture requested last. The cost shown must stay as it is today, decided by one rule for both ways.

The panel is filled by two methods, setStatusData for a player's card record and setStatusDataFromCardID for a bare ID. CardDetail calls both on the same cardInfoStatus member, so one panel can probably see either call after the other during its life. That makes me read each method as something that has to overwrite whatever the previous fill left behind, and not as something that runs once on a fresh object.

The type icon fails that reading. setStatusData sets level.number and then moves cardTypeIcon so that it sits just left of the number, using the left pivot of the level widget and half the icon's scale. setStatusDataFromCardID sets level.number to 1 and goes straight on to the maximum level, with no icon step at all. The icon therefore stays wherever the last record put it, or wherever the scene placed it if no record has been filled yet.

Take a record whose level number has its left edge at x -40, with an icon scale of 24. The icon goes to -40 minus 12, which is -52. Now the same panel is filled from an ID, and suppose the single digit 1 has its left edge at -20. Under the present lines the icon stays at -52, leaving a gap of 20 units between its right edge and the digit. With the position worked out again after the level is set, it lands at -32 and touches the number as it does for a record.

The picture has a different fault, and both methods share it. Each starts TextureMgr.loadCardIconAsync and hands it a delegate that assigns cardImage.mainTexture unconditionally. Nothing in the delegate knows which fill it belongs to. If card 100 is requested, then card 200, and the picture for 200 arrives first, the panel shows 200 correctly until the one for 100 arrives and covers it. The numbers then describe card 200 under the artwork of card 100, and it stays that way until the next fill.

The load call also receives this as its last argument. I take that to be an owner, probably so that a callback is not run for a destroyed object. Whether it also drops earlier requests from the same owner still has to be checked in TextureMgr, but the panel should not depend on it. Knowing which picture belongs on the panel is the panel's own business, and the check costs one integer.

So I give the component a counter, imageRequestNo, raised by one just before each load. The new value is copied to a local that the delegate captures, and the delegate passes it with the texture to applyCardImage, which assigns the texture only if the number is still the newest. In the example, card 100 gets number 1 and card 200 gets number 2. When number 2 arrives it matches and is shown; when number 1 arrives late it does not match and is ignored. If they arrive in the requested order, number 1 is ignored as well, so the outdated artwork does not flash up in between.

Comparing card IDs would be the obvious alternative. It would work for two different cards, but it ties the check to the type of cardInfo.cardid and says nothing more than the counter does. The counter also handles a card that is shown, replaced and shown again, because only the last of the three requests counts. It is raised before the load starts, so a callback that runs at once, for instance for a picture already in memory, still finds its own number current.

There is one thing I leave alone on purpose: until the new picture arrives, the previous one remains in cardImage. Blanking it at every fill would make a simple refresh of the same card flicker, and that is a separate decision about how loading should look. I only guarantee that the picture which finally stays is the one asked for last. This relies on TextureMgr calling back for every request, including a repeated one, which is probably so but worth confirming.

The cost is the third step the two methods write separately. setStatusData picks the bonus skill when an arthur type is given and equals the card's own, and the normal skill otherwise; setStatusDataFromCardID always takes the normal skill. These agree today, because an ID fill has no type to compare. I move the rule into setCost and let the ID path pass ARTHUR_TYPE.NONE, which states that intent and leads to the normal skill. The next change to the rule then cannot reach one path and miss the other.

For values, suppose a card whose normal skill costs 3 and whose bonus skill costs 2. A record filled with the matching type shows 2 before and after; with a different type or NONE it shows 3 before and after. The ID path shows 3 before and after. Inside the helper the NONE test comes first, so for an ID fill the card's own type is not even asked for.

I do not fold both methods into one large fill method. The record carries a real level and fame while the ID path uses 1 for each, and a merged method would need a long parameter list just to carry those starting values. Three small private helpers cover the steps where the logic really is common, and each public method still reads as a sequence of panel fields. Both public signatures stay as they are, so the calls in CardDetail need no attention.

A test should fill a panel from a record with a wide level and then from an ID, and check that the icon's x equals the current left edge minus half its scale. For the picture, it should hold back two callbacks, release them in reverse order and in request order, and expect the second texture both times. The cost deserves three cases: matching type, other type, and NONE compared with an ID fill of the same card. The header comment also needs a few words, since it describes the picture simply appearing later, and from now on an outdated one does not appear.

@@ -1,7 +1,8 @@
 /*
  * Fills the card status panel, either from a player's card record or from a card ID alone with
  * starting values. Both paths read the card's CSV row and the skill table. The card image loads
- * asynchronously and appears later through a callback.
+ * asynchronously and appears later through a callback, unless the panel has been filled again in
+ * the meantime: only the picture requested last is shown.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	[SerializeField] private UILabel fame;
 	[SerializeField] private UILabel cost;
 
+	// Number of the newest card image request; answers to older requests are ignored.
+	private int imageRequestNo = 0;
+
 	public bool setStatusData(proto.CardInfo cardInfo, ARTHUR_TYPE arthurType) {
         // Without the card table nothing is filled and false is returned.
         if (TSingleton<CardDataContainer>.Instance == null) {
@@ -21,10 +25,11 @@
         }
 
 		// カード画像.
+        int requestNo = ++imageRequestNo;
         TextureMgr.loadCardIconAsync(cardInfo.cardid, 20, false,
             delegate(Texture2D tex2d)
 	        {
-			    cardImage.mainTexture = tex2d;
+			    applyCardImage(requestNo, tex2d);
 			},
             this
         );		
@@ -33,11 +38,7 @@
 		level.number = cardInfo.lv;
 
 		// レベルアイコンの位置.
-		Vector3 vec = cardTypeIcon.transform.localPosition;
-		// Puts the type icon left of the level number, its centre half its scale away: a left edge
-		// at x -40 with icon scale 24 gives x -52.
-		vec.x = level.getLocalPositionFromPivot(UIWidget.Pivot.Left).x - cardTypeIcon.transform.localScale.x * 0.5f;
-		cardTypeIcon.transform.localPosition = vec;
+		updateTypeIconPosition();
 
         //最大Lv.
         CardCsvData cardCsvData = TSingleton<CardDataContainer>.Instance.getCardCsvData(cardInfo.cardid);
@@ -57,19 +58,7 @@
 		fame.text = cardInfo.fame.ToString();
 		
 		// コスト.
-		ARTHUR_TYPE at = cardCsvData.GetArthurType();
-        // The bonus skill cost applies only when a type is given and equals the card's own; NONE
-        // or a mismatch shows the normal skill cost.
-        if ((arthurType != ARTHUR_TYPE.NONE) && (at == arthurType))
-        {
-            SkillCsvData skillCsvData = TSingleton<SkillDataContainer>.Instance.getSkillCsvData(CardUtility.GetBonusSkillID(cardCsvData));
-            cost.text = skillCsvData.cost.ToString();
-        }
-        else
-        {
-            SkillCsvData skillCsvData = TSingleton<SkillDataContainer>.Instance.getSkillCsvData(CardUtility.GetNormalSkillID(cardCsvData));
-            cost.text = skillCsvData.cost.ToString();
-        }
+		setCost(cardCsvData, arthurType);
 
 		return true;
 	}
@@ -82,16 +71,20 @@
         CardCsvData cardCsvData = TSingleton<CardDataContainer>.Instance.getCardCsvData(cardID);
 
 		// カード画像.
+		int requestNo = ++imageRequestNo;
 		TextureMgr.loadCardIconAsync(cardID, 20, false,
 			delegate(Texture2D tex2d)
 			{
-				cardImage.mainTexture = tex2d;
+				applyCardImage(requestNo, tex2d);
 			},
             this
 		);		
 		
 		// レベル.
 		level.number = 1;
+
+		// レベルアイコンの位置.
+		updateTypeIconPosition();
         
         //最大Lv.
         levelMax.text = cardCsvData.lv_max.ToString();
@@ -103,9 +96,39 @@
 		fame.text = "1";
 		
 		// コスト.
-        SkillCsvData skillCsvData = TSingleton<SkillDataContainer>.Instance.getSkillCsvData(CardUtility.GetNormalSkillID(cardCsvData));
-        cost.text = skillCsvData.cost.ToString();
+		// No arthur type is known here, so the normal skill cost is shown.
+		setCost(cardCsvData, ARTHUR_TYPE.NONE);
 
 		return true;
 	}
+
+	// Shows a loaded card image only if it answers the newest request, so that a slow load for an
+	// earlier card cannot cover the image of the current one.
+	private void applyCardImage(int requestNo, Texture2D tex2d) {
+		if (requestNo != imageRequestNo) {
+			return;
+		}
+
+		cardImage.mainTexture = tex2d;
+	}
+
+	// Puts the type icon left of the level number, its centre half its scale away: a left edge
+	// at x -40 with icon scale 24 gives x -52. Call it after level.number has been set.
+	private void updateTypeIconPosition() {
+		Vector3 vec = cardTypeIcon.transform.localPosition;
+		vec.x = level.getLocalPositionFromPivot(UIWidget.Pivot.Left).x - cardTypeIcon.transform.localScale.x * 0.5f;
+		cardTypeIcon.transform.localPosition = vec;
+	}
+
+	// The bonus skill cost applies only when a type is given and equals the card's own; NONE
+	// or a mismatch shows the normal skill cost.
+	private void setCost(CardCsvData cardCsvData, ARTHUR_TYPE arthurType) {
+		SkillCsvData skillCsvData;
+		if ((arthurType != ARTHUR_TYPE.NONE) && (cardCsvData.GetArthurType() == arthurType)) {
+			skillCsvData = TSingleton<SkillDataContainer>.Instance.getSkillCsvData(CardUtility.GetBonusSkillID(cardCsvData));
+		} else {
+			skillCsvData = TSingleton<SkillDataContainer>.Instance.getSkillCsvData(CardUtility.GetNormalSkillID(cardCsvData));
+		}
+		cost.text = skillCsvData.cost.ToString();
+	}
 }
